Saving or loading a layout with many guide bars does avoidable work for each bar: every bar builds its own copy of the same format version object, both when written and when checked on load. That cost should stop growing with the number of bars. The version value and the accepted versions must stay the same, and saved data must remain readable, though saved output may come out smaller.

The CurrentVersion getter runs new Version(1, 0) each time it is read, and its comment says the result is what goes out under GuideBar_Version. The deserialization constructor does the same on the way in: it fetches the stored version and then builds another new Version(1, 0) only to compare against it and drop it. Neither value depends on the bar, so a layout with 200 bars creates 200 identical objects through the getter on save, and 200 more as comparison operands on load.

The save side costs more than the allocation. Version is a reference type, and the runtime's formatters track objects by identity, not by equality. Separate instances that all say 1.0 are therefore separate objects in the graph, each walked and written in full. If every bar hands over the same instance, a reference-tracking formatter can write it once and point back to it from the other bars. That is why I want a shared object and not just a cheaper way to build one.

Version is immutable, so a static readonly field is safe to share between bars and threads, and it needs no lazy setup. I keep two fields, one for the version being written and one for the lowest version whose values are read. Both are 1.0 today, but they answer different questions. If the written version later moves to 1.1, a single field would quietly raise the threshold too, and bars stored as 1.0 would lose their orientation and location. I could replace the comparison with a check on Major, but that changes the expression for little gain, so I leave the operator alone.

Results on load do not move. A stored 1.0 satisfies the comparison now and still does, so Orientation and Location are read. A stored 0.9 fails it before and after, and the block is skipped. Because the same operator is applied to the same left-hand value, a null stored version also behaves as it does today. On save, the getter still yields a Version equal to 1.0; the only difference is that two bars now return the same reference. The bytes for several bars in one graph can therefore be fewer, but the value is unchanged, and shared references are something the formatters already resolve when reading, so older data and older readers should both be fine.

A test should round-trip a collection of several bars with different orientations and locations and check that each one comes back intact, since that exercises the shared reference. It should also feed the constructor a stored 0.9 and a stored 1.0 to pin the threshold. The existing comment on the getter needs a small correction as well: the constructor compares the stored version with the minimum, not with this property.

@@ -91,13 +91,30 @@
 
         #region [Serializable]
 
+        // Version is immutable, so all bars share these instances. Formatters track objects by
+        // identity, so sharing also lets them write the version once for a whole set of bars.
+
+        /// <summary>
+        /// シリアル化時に書き込むバージョンです
+        /// </summary>
+        private static readonly Version _currentVersion = new Version(1, 0);
+
+        /// <summary>
+        /// 値を読み込むために必要な最小バージョンです
+        /// </summary>
+        /// <remarks>
+        /// This is separate from the written version, so raising that one later does not stop
+        /// older data from being read.
+        /// </remarks>
+        private static readonly Version _minimumReadableVersion = new Version(1, 0);
+
         private Version CurrentVersion
         {
             get
             {
-                // This is the version written under GuideBar_Version, which the deserialization
-                // constructor compares against.
-                return new Version(1, 0);
+                // This is the version written under GuideBar_Version. The deserialization
+                // constructor checks the stored value against _minimumReadableVersion.
+                return _currentVersion;
             }
         }
         /// <summary>
@@ -110,7 +127,7 @@
             Version version = (Version)info.GetValue("GuideBar_Version", typeof(Version));
             // A stored 1.0 passes and both values are read; a lower stored version such as 0.9
             // skips the block, leaving Orientation at enum value 0 and Location at (0,0).
-            if (version >= new Version(1, 0))
+            if (version >= _minimumReadableVersion)
             {
                 this._orientation = (Orientation)info.GetValue("Orientation", typeof(Orientation));
                 this.Location = (PointF)info.GetValue("Location", typeof(PointF));
